JSON built with JDoc always puts every token on its own line, so a three-number list takes five lines and a table of short rows becomes very long and hard to read or compare. We want callers to be able to ask for a list or dictionary on a single line, including anything nested in it, both directly and through a JBlock using block, plus a short way to write a whole list of values like that. A one-line list without a name should open with just a bracket. Output from existing calls must stay exactly as it is.

JDoc has one layout today. Write puts the indent in front of a token when miUseIndent is set, and its newLine parameter defaults to true, so a token normally ends in a newline. Push writes an opener through that same method and then deepens mIndent. There is nothing a caller can say at the moment of opening a scope that would keep its contents together on one line.

Take a list named p with the values 1, 2 and 3, opened at the outermost level. PushList writes `"p": [`, each value probably arrives from Set with a trailing comma on its own line indented by one step, and Pop strips the last comma and writes the closer on a fifth line. For real structure that is good formatting. For a point or a pair of limits it is mostly whitespace, and a table of such rows grows by several lines per row.

What I want for the same data is `"p": [1, 2, 3],` followed by a newline. The parent's indent still belongs in front of it, because the list is a member of an ordinary scope. So the opener follows the old rule at its left edge and the new rule at its right edge, and the closer does the reverse: no indent on the left, newline on the right.

I could collapse the finished text afterwards by removing newlines and runs of spaces, but that would also touch whitespace inside string values, and it would be all or nothing. I could also switch a whole document to a compact form, which loses the readable outer structure. Choosing per scope fits the code better, since JDoc already works in scopes and JBlock already takes the kind of scope as an argument.

To know which layout applies I keep a counter, mInline. It is zero in the normal layout. Opening an inline scope raises it, and so does opening any scope while it is already above zero, so nesting inherits the layout without the caller repeating the request. Pop lowers it when it is positive. A plain boolean would not do, because closing an inner scope would end the outer one's layout too early. A separate stack of flags would work but would hold nothing the counter does not.

The part that needs care is RemoveComma. It computes its index as the buffer length minus one minus the length of Environment.NewLine, so it assumes that a newline always follows the last token. After `3, ` on an inline line that index would land on the wrong character. I therefore have Write remember in mTail exactly what it put after the token, and RemoveComma steps back over that instead. In the normal layout mTail is the platform newline, so the index comes out the same as now.

What gets removed also differs. In the normal layout only the comma goes and the newline stays, because the closer starts a new line. Inline, the comma and the space after it both go, otherwise the result would read `[1, 2, 3 ]`. For the example, the buffer before closing is `"p": [1, 2, 3, `, and after RemoveComma it is `"p": [1, 2, 3`. The counter must drop only after that step and before the closer is written, so that the outermost closer gets its newline back.

The indent needs no new condition if Write sets miUseIndent according to the layout in force when it finishes. After an inline token the flag is false, so the next token, including the final closer, continues on the same line. Once a token is written with the counter at zero the flag is true again and normal lines resume. For that to work Push has to raise the counter before it writes the opener; the indent in front of it is still decided by the flag the previous token left behind.

Empty scopes fall out of the same rules. An empty inline list has an empty tail, so RemoveComma finds the bracket, removes zero characters and the closer follows at once, giving `"p": [],` as the existing list does. An empty inline dictionary gives `"d": {},`, whereas the normal one keeps the brace pair on two lines. I leave the normal one alone.

Names need one decision. The current List case always writes the quoted name, so a list opened with an empty name starts with `"": [`, which is not a valid list element. Rows without names are the most obvious use of one-line lists, so an inline list with an empty name writes only `[`. With that, a list called rows holding two unnamed inline rows reads `[1, 2],` and `[3, 4]` on a line each. I keep the multi-line case as it is, since existing output is meant to stay put; it deserves its own decision.

Clear currently resets the buffer and mIndent. If it is called while an inline scope is open, the counter and the cleared indent flag would leak into the next document and glue its first lines together, so it resets both. BeldavexWriter calls Clear on its JDoc, so reuse of one instance is a real pattern in the program. Clear does not touch mStates today and I do not change that; the guard in Pop keeps the counter from going negative if a leftover scope is popped later.

For callers I add PushInlineList and PushInlineDict beside the existing pair, and SetInline for the common case of writing a whole list of values. New names are safer than an extra parameter on the public methods, because every current call keeps binding to the same signature. The private Push takes an optional inline argument, which existing internal calls can ignore.

JBlock gets two more members in its enum, InlineDict and InlineList, placed after None so that the numeric values of the present ones do not move. The constructor maps them to the new methods, and Dispose still needs only Pop, since JDoc itself knows whether the scope being closed is inline. The existing call with JBlock.E.List keeps its meaning.

A test should pin the full text of a mixed document: a normal dictionary holding an inline list, an inline dictionary with a nested list, and then an ordinary member, so that the return to indented lines is checked. It should also cover an empty inline list and dictionary, an inline scope as the last member so its comma is stripped by the parent, unnamed rows inside a normal list, and Clear called inside an open inline scope. One document built only with the old calls should be compared character for character.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON text by hand, builds XML over an XDocument, and writes entries into a zip archive.
  * JDoc keeps a stack of open scopes and writes each token as its own indented line ending in a
- * comma; closing a scope strips the last comma before writing the closer. XDoc keeps a stack of
+ * comma; closing a scope strips the last comma before writing the closer. An inline scope keeps
+ * all of its tokens, nested scopes included, on one line. XDoc keeps a stack of
  * open elements, and its add and set calls act on the top one. JBlock and XBlock push in their
  * constructor and pop in Dispose, so a using block matches each push with one pop.
  */
@@ -28,9 +29,19 @@
 		private int mIndent;
 		/// <summary>
 		/// When false, the next Write skips its indent. RemoveComma clears it so an empty list
-		/// closes on the same line.
+		/// closes on the same line, and Write clears it while an inline scope is open.
 		/// </summary>
 		bool miUseIndent = true;
+		/// <summary>
+		/// Counts the open scopes from the outermost inline one inwards; 0 means each token gets a
+		/// line of its own. Scopes opened inside an inline one are inline too.
+		/// </summary>
+		private int mInline;
+		/// <summary>
+		/// What Write put after the last token: normally a newline; inside an inline scope, a space
+		/// after a comma and nothing after an opener.
+		/// </summary>
+		private string mTail = "";
 
 		public static JDoc Make() => new JDoc();
 
@@ -40,6 +51,8 @@
 		{
 			mSB.Clear();
 			mIndent = 0;
+			mInline = 0;
+			miUseIndent = true;
 		}
 
 		/// <summary>
@@ -50,6 +63,9 @@
 		{
 			RemoveComma();
 			mIndent -= mIndentStep;
+			// Lowered before the closer is written, so the outermost inline scope ends its line.
+			if (mInline > 0)
+				mInline--;
 			switch (mStates.Pop())
 			{
 				case EState.Begin: Write((mStates.Count == 0 ? "}" : "},")); break;
@@ -101,34 +117,62 @@
 
 		public JDoc PushDict(string name = "") => Push(name, EState.Dict);
 
-		private JDoc Push(string name, EState state)
+		/// <summary>
+		/// Opens a list that stays on one line up to its Pop, together with every scope opened
+		/// inside it. Without a name only the bracket is written, as a row of an outer list needs.
+		/// </summary>
+		public JDoc PushInlineList(string name = "") => Push(name, EState.List, true);
+
+		/// <summary>
+		/// Opens a dictionary that stays on one line up to its Pop, together with every scope
+		/// opened inside it.
+		/// </summary>
+		public JDoc PushInlineDict(string name = "") => Push(name, EState.Dict, true);
+
+		/// <summary>
+		/// Writes a whole list on one line. Example: SetInline("p", new[] { 1, 2, 3 }) gives
+		/// "\"p\": [1, 2, 3],".
+		/// </summary>
+		public JDoc SetInline(string key, IList values)
+		{
+			PushInlineList(key);
+			foreach (object x in values)
+			{
+				PushValue(x);
+			}
+			return this.Pop();
+		}
+
+		private JDoc Push(string name, EState state, bool inline = false)
 		{
 			mStates.Push(state);
+			if (inline || mInline > 0)
+				mInline++;
 			switch (state)
 			{
 				case EState.Begin: Write("{"); break;
 				case EState.Dict: Write(string.IsNullOrEmpty(name) ? "{" : "\"" + name + "\": {"); break;
-				case EState.List: Write("\"" + name + "\": ["); break;
+				case EState.List: Write(mInline > 0 && string.IsNullOrEmpty(name) ? "[" : "\"" + name + "\": ["); break;
 			}
 			mIndent += mIndentStep;
 			return this;
 		}
 
 		/// <summary>
-		/// Reads the character just before the trailing newline of the last line. A comma there is
-		/// dropped so the scope's last member has none. A '[' means the list is still empty: its
-		/// newline is removed, so PushList("x") then Pop() gives "\"x\": [],". Any push leaves
-		/// enough text for the index.
+		/// Reads the last character of the last token, just before mTail. A comma there is dropped
+		/// so the scope's last member has none; in an inline scope the space after it goes too. A
+		/// '[' means the list is still empty: its newline is removed, so PushList("x") then Pop()
+		/// gives "\"x\": [],". Any push leaves enough text for the index.
 		/// </summary>
 		private void RemoveComma()
 		{
-			int i = mSB.Length - 1 - Environment.NewLine.Length;
+			int i = mSB.Length - 1 - mTail.Length;
 			char ch = mSB[i];
 			if (ch == ',')
-				mSB.Remove(i, 1);
+				mSB.Remove(i, mInline > 0 ? 1 + mTail.Length : 1);
 			if (ch == '[')
 			{
-				mSB.Remove(i + 1, Environment.NewLine.Length);
+				mSB.Remove(i + 1, mTail.Length);
 				miUseIndent = false;
 			}
 
@@ -143,12 +187,15 @@
 					mSB.Append(' ');
 				}
 			}
-			if (newLine)
-				mSB.AppendLine(str);
+			bool inline = mInline > 0;
+			if (inline)
+				mTail = str[str.Length - 1] == ',' ? " " : "";
 			else
-				mSB.Append(str);
-
-			miUseIndent = true;
+				mTail = newLine ? Environment.NewLine : "";
+			mSB.Append(str).Append(mTail);
+
+			// The token after an inline one continues the same line.
+			miUseIndent = !inline;
 		}
 
 
@@ -334,10 +381,11 @@
 			mDoc.Push();
 		}
 
-		public enum E { Dict, List, None }
-
-		/// <summary>
-		/// None opens a dictionary, the same as Dict.
+		public enum E { Dict, List, None, InlineDict, InlineList }
+
+		/// <summary>
+		/// None opens a dictionary, the same as Dict. InlineDict and InlineList keep everything
+		/// written inside the block on one line.
 		/// </summary>
 		public JBlock(JDoc j,E type, string name)
 		{
@@ -346,6 +394,8 @@
 				case E.Dict: mDoc = j; mDoc.PushDict(name); break;
 				case E.List: mDoc = j; mDoc.PushList(name); break;
 				case E.None: mDoc = j; mDoc.PushDict(name); break;
+				case E.InlineDict: mDoc = j; mDoc.PushInlineDict(name); break;
+				case E.InlineList: mDoc = j; mDoc.PushInlineList(name); break;
 			}
 				
 		}
